Auto-labelling can give a page a label made only of spaces when its bookmark title or region text is blank. Such pages should keep their current label. A blank bookmark should also not hide a later, properly titled bookmark for the same page.

The label step accepts any candidate that passes `!string.IsNullOrEmpty(sLabelCandidate)`, and a string of spaces passes. The code then trims it into `sLinkTargetPath`, finds a length of zero, and deliberately falls back to the untrimmed text. So a bookmark titled with three spaces replaces the page's label with three spaces, which looks like no label at all. Text read from an empty-looking region can probably end the same way.

`GetBookmarkText` has a related gap. It returns the title of the first item that targets the page, whatever that title holds. If a page has one bookmark with an empty title followed by one titled "A-101", the method returns the empty string, the label check rejects it, and the page keeps its old label although a usable title exists. Once whitespace is also rejected, a first title of spaces would hide "A-101" in the same way, so the lookup has to pass over blank titles too.

I use `string.IsNullOrWhiteSpace` in both places. Fixing only the lookup would leave region text unprotected, because `EvaluateRegionString` feeds the same check by another path. With whitespace rejected up front, the trimmed text can never be empty, so the length test and its fallback have no purpose, and trimming the candidate directly is enough. A null title is covered by the same call, and the lookup still returns null when no item qualifies, which the label check already treats as nothing to apply.

A title of "  A-101 " gives "A-101" before and after. A lone title of three spaces gives a three-space label today, and leaves the current label alone afterwards. Tests should pin down those two inputs, whitespace-only region text, and a page whose blank bookmark precedes a titled one. They should also check that the first of two non-blank titles still wins.

@@ -229,8 +229,8 @@
 
         /// <summary>
         /// Follows only the Next chain from the outline's First item and returns the title of the
-        /// first item whose target page has the given index. Returns null when there is no outline
-        /// or no match.
+        /// first item that targets the page with the given index and whose title is not blank.
+        /// Returns null when there is no outline or no such item.
         /// </summary>
         private static string GetBookmarkText(Outline pOutline, int pPageIndex)
         {
@@ -239,7 +239,9 @@
                 for (OutlineItem oOutlineItem = pOutline.First; oOutlineItem != null; oOutlineItem = oOutlineItem.Next)
                 {
                     Page oPage = oOutlineItem.TargetPage;
-                    if (oPage != null && oPage.Index == pPageIndex)
+                    // A blank title cannot serve as a label, so the search goes on to the next
+                    // item that targets the page.
+                    if (oPage != null && oPage.Index == pPageIndex && !string.IsNullOrWhiteSpace(oOutlineItem.Title))
                     {
                         return oOutlineItem.Title;
                     }
@@ -283,21 +285,16 @@
                         sLabelCandidate = pRegionManager.EvaluateRegionString(oPage);
                         break;
                 }
-                // Pages with no bookmark title or no region text keep their current label.
-                if (!string.IsNullOrEmpty(sLabelCandidate))
+                // Pages with no bookmark title or no region text, or with text made only of
+                // whitespace, keep their current label.
+                if (!string.IsNullOrWhiteSpace(sLabelCandidate))
                 {
                     // We will always use linked target (bookmarks and text), 
                     // if the bookmark or text has 2 or more space at the start, 
                     // we will use the rest of the string behind the spaces as link target, 
                     // otherwise we will use the bookmark text or the text in pagelabel setup dialog
 
-                    string sLinkTargetPath = sLabelCandidate.Trim();
-                    // A candidate made only of whitespace trims to nothing, so the untrimmed text
-                    // is kept as the label.
-                    if (sLinkTargetPath.Length > 0)
-                    {
-                        sLabelCandidate = sLinkTargetPath;
-                    }
+                    sLabelCandidate = sLabelCandidate.Trim();
 
                     List<int> aPages = new List<int>();
                     aPages.Add(oPage.Index);
